When a request marks the containing-folder location as Optional, a failure while building that location still fails the whole object, exactly as if the location were Required. The caller then loses the version info, properties and indexing info over a part it said it could do without.

An Optional location should be delivered whenever it can be built, and otherwise come back as null with a trace of the reason, while the rest of the object is still returned. Cancellation must still get through. Required locations, unrequested locations, and callers that pass plain flags must behave as they do today.

The request-based overload of CreateObjectData turns the usage of each requested part into a boolean. For the location, that boolean is true for anything other than RequestPartUsage.None. Optional and Required therefore become the same value on that line, and nothing after it can tell them apart. The comment above says that an Optional location is still produced, which is true as long as producing it works.

The trouble starts when it does not work. The location block reads ParentFolderDisplayName and ParentFolderDisplayNameAsPath from the carrier, asks the connector identity for a path, and constructs a Location, with nothing around those steps. An exception from any of them leaves the method before the properties are extracted and before an ObjectVersionData exists. For a Required location that is right, because the caller cannot use an answer without it. For an Optional one it contradicts what the caller asked for.

Take a request whose location usage is Optional, for an object whose parent folder path makes GetPathToObject throw an InvalidOperationException. Under the present lines locationIsRequested is true, the exception propagates, and the caller gets no object at all. Under the new lines locationIsRequested is true and locationIsRequired is false, so the failure is traced, containingFolder stays null, and the method carries on to the properties and returns the object with a null Location.

Now take the same object with the usage set to Required. Both flags are true, the strict path is taken, and the same InvalidOperationException reaches the caller as it does now. With None, or with a null request, both flags are false, neither property of the parent folder is read, and Location is null, again as today. So only one combination changes its outcome: Optional together with a failure.

The public overload with two flags cannot express the difference, and I do not want to change its signature, since it is probably part of IObjectDataFactory and other code may call it. A caller passing true there gets either a location or an exception today, and it should keep that. So this overload passes locationIsRequested for both questions, which makes a requested location a required one. The shared work moves to a private method, AssembleObjectData, that takes the extra flag, and both public overloads lead into it.

I considered catching the failure in the request-based overload and calling the flag overload again without the location. It needs less code, but it repeats the version info work for every affected object, and it cannot distinguish a failed location from a failed property extraction, so a real error would cost a second attempt before surfacing. Catching right around the construction of the location keeps the tolerance limited to the part that is optional.

Building the location goes into CreateContainingFolder, which keeps the same reads, the same path call and the same folder icon. CreateContainingFolderIfPossible wraps it for the optional case. Having one builder means a successful Optional location and a successful Required one are identical, so nobody who receives a location today sees a different one. It also leaves the strict route free of any catch.

The catch has to be broad, because the carrier's folder properties probably reach SharePoint objects whose failures come in several exception types, and listing them here would tie this class to details it does not otherwise know. The one exception I let through is OperationCanceledException, which also covers TaskCanceledException because that derives from it. A cancelled operation says nothing about the folder, and turning it into a missing location would make the method keep working after it was told to stop. An exception filter does this without a rethrow.

A lost connection also lands in that catch when the location is Optional. I think that is acceptable: if later steps need the connection they fail on their own and their exceptions still propagate, and if they do not, the object is complete apart from the part the caller could spare. Failures in the version info, the properties or the permissions are not softened at all, since the tolerant helper covers only the location.

Dropping a part silently would make a missing folder hard to explain, so the tolerant helper writes a trace with the object identity and the exception message before returning null. Callers that send Optional do need to accept a null Location now, where before they got either a location or an exception. Since an unrequested location is already null, consumers most likely handle that value, but the code that reads Location after an Optional request is still worth checking.

Order matters a little. The argument checks stay at the top of the shared method with the same parameter names, so a null carrier or a null identity still raises the same ArgumentNullException through either overload and can never be mistaken for a location failure. The location is still built after the version identity and before the properties. The header comment and the comment on the usage flags both describe the old two-flag arrangement, so they have to be reworded along with the code.

Tests should use a carrier whose ParentFolderDisplayName throws. With Optional the result should have a null Location but still carry its properties and version info; with Required, and with the flag overload given true, the original exception should come out. A carrier that throws OperationCanceledException under Optional should also propagate it. Finally, a healthy carrier should give equal locations for Optional and Required, and a request with None should never read the folder properties, which a throwing carrier demonstrates just as well.

@@ -1,9 +1,10 @@
 /*
  * Assembles the version data for one repository object from an info carrier: version info and
  * identity, text properties and last-change indexing info, plus, when asked for, the
- * containing-folder location and permissions. The request-based overload only turns the request
- * into two flags; the flag-based overload does the actual work, so callers without a request
- * object can pass the flags directly.
+ * containing-folder location and permissions. Both public overloads only work out which parts are
+ * wanted and leave the actual work to AssembleObjectData. The request-based overload can mark the
+ * location as optional, in which case a location that cannot be built is left out; callers
+ * without a request object can pass plain flags, and a location they ask for is required.
  */
 namespace Mfiles.SharePoint.Connector.Core.Factories
 {
@@ -34,15 +35,22 @@
         public ObjectVersionData CreateObjectData(IObjectInfoCarrier objectInfoCarrier, ConnectorIdentity connectorIdentity, ObjectVersionDataRequest request)
         {
             // A null request asks for neither part. Permissions need Required usage, but a
-            // location is built for any usage other than None, so an Optional location is still
-            // produced.
+            // location is attempted for any usage other than None. Only a Required location may
+            // fail the whole object.
             bool permissionsAreRequested = request != null ? request.Permissions.Usage.Equals(RequestPartUsage.Required) : false;
             bool locationIsRequested = request != null ? !request.Location.Usage.Equals(RequestPartUsage.None) : false;
+            bool locationIsRequired = request != null ? request.Location.Usage.Equals(RequestPartUsage.Required) : false;
 
-            return CreateObjectData(objectInfoCarrier, connectorIdentity, permissionsAreRequested, locationIsRequested);
+            return AssembleObjectData(objectInfoCarrier, connectorIdentity, permissionsAreRequested, locationIsRequested, locationIsRequired);
         }
 
         public ObjectVersionData CreateObjectData(IObjectInfoCarrier objectInfoCarrier, ConnectorIdentity connectorIdentity, bool permissionsAreRequested, bool locationIsRequested)
+        {
+            // Plain flags cannot mark the location as optional, so a requested one is required.
+            return AssembleObjectData(objectInfoCarrier, connectorIdentity, permissionsAreRequested, locationIsRequested, locationIsRequested);
+        }
+
+        private ObjectVersionData AssembleObjectData(IObjectInfoCarrier objectInfoCarrier, ConnectorIdentity connectorIdentity, bool permissionsAreRequested, bool locationIsRequested, bool locationIsRequired)
         {
             // Null arguments fail here, before the version info factory runs; that factory itself
             // throws for the root identity.
@@ -52,18 +60,16 @@
             ObjectVersionInfo objectVersionInfo = _objectVersionInfoFactory.CreateObjectVersionInfo(objectInfoCarrier, connectorIdentity);
             ObjectVersionIdentity identity = objectVersionInfo.Identity;
 
-            // The location stays null unless requested. When built, its path combines the
-            // connector identity, the parent folder's display-name path and the version identity,
-            // and it uses the generic folder icon.
+            // The location stays null unless requested. A required location that cannot be built
+            // fails the whole object; an optional one is left out instead.
             Location containingFolder = null;
-            if (locationIsRequested)
+            if (locationIsRequired)
             {
-                string containingFolderInfo = objectInfoCarrier.ParentFolderDisplayName;
-                string containingFolderPath = objectInfoCarrier.ParentFolderDisplayNameAsPath;
-                containingFolder = new Location(
-                    connectorIdentity.GetPathToObject(containingFolderPath, identity),
-                    containingFolderInfo, 
-                    IconManager.Icons.FolderIcon.ToString());
+                containingFolder = CreateContainingFolder(objectInfoCarrier, connectorIdentity, identity);
+            }
+            else if (locationIsRequested)
+            {
+                containingFolder = CreateContainingFolderIfPossible(objectInfoCarrier, connectorIdentity, identity);
             }
 
             PropertyValueCollection properties = _propertyExtractor.ExtractProperties(objectInfoCarrier.Properties);
@@ -84,7 +90,7 @@
                 ObjectVersionInfo = objectVersionInfo, // This implicitly contains the object name.
                 Properties = properties,
                 IndexingInfo = indexingInfo,
-                Location = containingFolder,
+                Location = containingFolder, // Null when not requested, or optional and not available.
             };
 
             // When permissions are not requested they are left null, not set to an empty
@@ -100,5 +106,33 @@
 
             return objectVersionData;
         }
+
+        // The path combines the connector identity, the parent folder's display-name path and the
+        // version identity. The location uses the generic folder icon.
+        private static Location CreateContainingFolder(IObjectInfoCarrier objectInfoCarrier, ConnectorIdentity connectorIdentity, ObjectVersionIdentity identity)
+        {
+            string containingFolderInfo = objectInfoCarrier.ParentFolderDisplayName;
+            string containingFolderPath = objectInfoCarrier.ParentFolderDisplayNameAsPath;
+            return new Location(
+                connectorIdentity.GetPathToObject(containingFolderPath, identity),
+                containingFolderInfo,
+                IconManager.Icons.FolderIcon.ToString());
+        }
+
+        // Returns null when the location cannot be built. Cancellation is not a failure of the
+        // location, so it still reaches the caller.
+        private static Location CreateContainingFolderIfPossible(IObjectInfoCarrier objectInfoCarrier, ConnectorIdentity connectorIdentity, ObjectVersionIdentity identity)
+        {
+            try
+            {
+                return CreateContainingFolder(objectInfoCarrier, connectorIdentity, identity);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                MfLog.Trace(
+                    "Object identity:" + identity.Id + ", optional location left out:" + exception.Message);
+                return null;
+            }
+        }
     }
 }
